The changelog text only ever shows the newest release. Only the first changelog element in the update feed is used, and everything after it is ignored. A user who skipped a few updates therefore cannot see what changed in the versions in between. The changelog call should optionally return several releases, or all of them, in feed order, with each release formatted exactly as today and separated by a blank line. Existing callers that ask for the changelog without saying how much they want must get exactly the same text they get now.

Today `GetChangeLogData` downloads the feed, loads it into an `XmlDocument` and selects `versions/version/changelog`. It then reads `node[0].InnerXml` and runs that one string through the tab, newline and head-tag regex steps, then the two trims. Any further changelog elements in the node list are selected and then dropped. The class header comment says the same thing: it works on the inner XML of the first changelog element.

The need comes from how an update feed is usually written. Every released version gets its own `version` entry. Someone who is several versions behind sees only the newest notes, even though the feed already holds the older ones. The data is all there, and only the single index into the node list stops us from using it.

I want an optional `maxEntries` parameter with a default of 1, so `GetChangeLogData()` keeps compiling and keeps meaning "first entry only". A value above 1 takes that many changelog elements in document order. A value of 0 or less takes every element. That gives "show everything" without a magic large number. I prefer an optional parameter to a separate method because the download, the XML loading and the error handling stay in one place.

The formatting steps have to run once per entry rather than on a concatenation of entries. The `"\r\n- <head>"` replacement and the trims at both ends assume they see exactly one changelog block. If I glued two inner XML strings together first, the second block's head would become a mid-text heading only by accident, and the trailing `"\r\n- "` of the first block would interact with it. So I move the tab, newline and head steps and the two trims unchanged into a private static `FormatChangelog(string innerXml)`. The worked example comment moves with them. The method then formats each selected node and joins the results with `"\r\n\r\n"`. The blank line between releases matches the blank line the existing code already puts above a heading inside one block.

For the selection I use `node.Cast<XmlNode>().Take(count)` with `System.Linq`, which the file already imports. `count` is `Math.Min(maxEntries, node.Count)` when `maxEntries` is positive and `node.Count` otherwise. Entries that format to an empty string are filtered out, so an empty changelog element does not leave a stray double blank line in the joined text.

Edge cases need care so the default stays identical. With no matching nodes, the present code reads `node[0]`. `XmlNodeList` returns null there, the `.InnerXml` access throws, the empty catch swallows it, and the method returns "". Under the new lines `count` is 0, the join of nothing is "", and the result is the same "" without relying on the exception. With one node whose inner XML formats to "", the present result is "". The new result is the join of an empty filtered sequence, also "". A feed that is not XML still throws in `LoadXml` inside the try and still yields "". An unreachable server still fails inside `GetAsync` and still returns "".

Take an example feed whose first changelog is `<head>v2</head>\n\tFixed A\n` and whose second is `<head>v1</head>\n\tAdded B\n`. Under the present lines the result is "v2\r\n- Fixed A;". Under the new lines with the default argument it is still "v2\r\n- Fixed A;". With `maxEntries` set to 2, or to 0, the second block goes through the same steps. Dropping the tab gives `<head>v1</head>\nAdded B\n`. The newline step gives `<head>v1</head>;\r\n- Added B;\r\n- `. No heading follows a bullet, so the `"\r\n- <head>"` step does nothing. Stripping the head tags and trimming leaves "v1\r\n- Added B;". The joined result is "v2\r\n- Fixed A;\r\n\r\nv1\r\n- Added B;".

Nothing else in the method's flow changes. The null fallback for `updateServerPath`, the URL, the `HttpClient` usage, the blocking `data.Result` read and the empty catch stay as they are. I only mend comments that would become false: the header sentence about "the first changelog element" and the inline remark that only the first node is used. The method's doc comment gains a `param` entry that states the default and the meaning of values of 0 or less. The helper's doc comment must not contain a raw `<head>` tag, because that would be malformed XML documentation, so it talks about head tags in words.

I also considered passing the number of entries through a static property next to `updateServerPath`. That would make the choice global and racy between callers sharing the singleton, and it says nothing at the call site. A per-call argument is clearer and fits the async call shape.

A test should pin down four things. First, the default call returns exactly the first entry's current formatting for the two-entry feed above. Second, `maxEntries` of 2 and of 0 both return the joined text shown. Third, `maxEntries` larger than the node count returns every entry without throwing. Fourth, a feed with no changelog nodes still returns an empty string. A case where a later entry has a heading after other lines would confirm that the blank-line-before-heading rule still applies inside each entry.

@@ -1,6 +1,7 @@
 /*
  * Fetches the changelog feed from the update server and turns the inner XML of the first changelog
- * element into plain display text. A lazily created singleton gives callers one shared instance,
+ * element, or of several when the caller asks for more, into plain display text. A lazily created
+ * singleton gives callers one shared instance,
  * and the server address is a static property shared by all of them.
  */
 using AutoUpdaterDotNET.Helpers;
@@ -55,8 +56,11 @@
         /// <summary>
         /// Connects to the update server, retrieves changelog data, formats it, and returns it as a string.
         /// </summary>
+        /// <param name="maxEntries">How many changelog elements to include, in document order. The default of 1
+        /// returns only the first one; 0 or less includes every changelog element in the feed. Entries are
+        /// separated by a blank line.</param>
         /// <returns>The formatted changelog data or an empty string if no data is available.</returns>
-        public async Task<string> GetChangeLogData()
+        public async Task<string> GetChangeLogData(int maxEntries = 1)
         {
             // Retrieve the changelog data from the server
             var ChangeLogData = "";
@@ -79,24 +83,15 @@
                             var doc = new XmlDocument();
                             doc.LoadXml(data.Result);
                             var node = doc.SelectNodes("versions/version/changelog");
-                            // Only the first changelog node in document order is used.
-                            ChangeLogData = node[0].InnerXml;
-                            ChangeLogData = Regex.Replace(ChangeLogData, "\t", string.Empty);
-                            // Example: "<head>v2</head>\n\tFixed A\n" becomes
-                            // "<head>v2</head>;\r\n- Fixed A;\r\n- " after these two steps; the
-                            // head steps then give "v2\r\n- Fixed A;\r\n- ", and the trims leave
-                            // "v2\r\n- Fixed A;".
-                            ChangeLogData = Regex.Replace(ChangeLogData, "\n", ";\r\n- ");
-                            // Must run after the newline step and before the head tags are
-                            // stripped: a heading that follows other lines loses its bullet prefix
-                            // and gets a blank line above it instead.
-                            ChangeLogData = Regex.Replace(ChangeLogData, "\r\n- <head>", "\r\n\r\n");
-                            ChangeLogData = Regex.Replace(ChangeLogData, "</head>;", string.Empty);
-                            ChangeLogData = Regex.Replace(ChangeLogData, "<head>", string.Empty);
-                            ChangeLogData = Regex.Replace(ChangeLogData, "</head>", string.Empty);
-
-                            ChangeLogData = ChangeLogData.TrimStart(';', '\r', '\n');
-                            ChangeLogData = ChangeLogData.TrimEnd('\r', '\n', '-', ' ');
+                            // Changelog nodes are taken in document order; by default only the
+                            // first one is used. Each entry is formatted on its own so the trims
+                            // and heading rules apply per release.
+                            var count = maxEntries > 0 ? Math.Min(maxEntries, node.Count) : node.Count;
+                            var entries = node.Cast<XmlNode>()
+                                .Take(count)
+                                .Select(n => FormatChangelog(n.InnerXml))
+                                .Where(e => !string.IsNullOrEmpty(e));
+                            ChangeLogData = string.Join("\r\n\r\n", entries);
                         }
                     }
                 }
@@ -107,5 +102,30 @@
 
             return ChangeLogData;
         }
+
+        /// <summary>
+        /// Turns the inner XML of one changelog element into display text: tabs are dropped, each line
+        /// becomes a "- " bullet ending in ';', and head tags become headings preceded by a blank line.
+        /// </summary>
+        private static string FormatChangelog(string innerXml)
+        {
+            var text = Regex.Replace(innerXml, "\t", string.Empty);
+            // Example: "<head>v2</head>\n\tFixed A\n" becomes
+            // "<head>v2</head>;\r\n- Fixed A;\r\n- " after these two steps; the
+            // head steps then give "v2\r\n- Fixed A;\r\n- ", and the trims leave
+            // "v2\r\n- Fixed A;".
+            text = Regex.Replace(text, "\n", ";\r\n- ");
+            // Must run after the newline step and before the head tags are
+            // stripped: a heading that follows other lines loses its bullet prefix
+            // and gets a blank line above it instead.
+            text = Regex.Replace(text, "\r\n- <head>", "\r\n\r\n");
+            text = Regex.Replace(text, "</head>;", string.Empty);
+            text = Regex.Replace(text, "<head>", string.Empty);
+            text = Regex.Replace(text, "</head>", string.Empty);
+
+            text = text.TrimStart(';', '\r', '\n');
+            text = text.TrimEnd('\r', '\n', '-', ' ');
+            return text;
+        }
     }
 }
